The save prompt has an AllowSelectItems option, and the document service turns it off when it shows the prompt. Today the option has no effect: the value is remembered, but the user can still select and deselect entries, and GetSelectedItems reports whatever they end up with.

When selection is not allowed, the entries passed as selected must stay highlighted and the others must stay unhighlighted, whatever the user clicks. GetSelectedItems must then return exactly the initially selected entries, still as SaveItem objects. Turning the option off while the form is open should return to that initial selection. Prompts that allow selection must behave as they do now.

AllowSelectItems is a plain property over the allowSelectItems field. The getter returns the field and the setter assigns it, and neither touches the list. OnLoad copies every SaveItem's Select flag into the list through SetSelected without looking at the field, and GetSelectedItems returns lbxDocuments.SelectedItems, also without looking at it. The option is stored and then ignored by both members that ought to depend on it.

This matters because the document service really does set AllowSelectItems to false and then walks GetSelectedItems as SaveItem objects. A caller that does this is saying that the set of items is not up for negotiation and that the user only answers for the set as a whole. As things stand, one stray click in the list silently changes which documents are in the answer, and the caller has no hint that it happened.

Take three entries: A added with select true, B with false, C with true, and AllowSelectItems set to false. After load the list highlights A and C. The user clicks A and then B, and presses Yes. With the present lines GetSelectedItems returns B and C: A, which was meant to be saved, is left out, and B, which was not, is included. With the new lines both clicks are undone as they happen and the result is A and C.

With the same entries and clicks but AllowSelectItems left at its default of true, the present lines give B and C, and so do the new ones. That is the ordinary use of the dialog and it has to stay as it is, so the new GetSelectedItems returns the list's own SelectedItems in that case, exactly the collection it hands out today.

There are two separate things to get right, the picture and the answer. The answer is the one that can lose somebody's work, so I do not want it to depend on how the list control reacts to input. When selection is fixed, GetSelectedItems goes through the list entries in order and collects those whose Select flag is set. The result is an ArrayList of SaveItem objects, which satisfies the ICollection return type and the way callers enumerate it.

For the picture I listen to SelectedIndexChanged and, when selection is fixed, write the Select flags back into the list. The loop in OnLoad already does precisely that job, setting each index to true or false, so I move it into ApplyInitialSelection and use it in both places. Because it deselects as well as selects, it repairs a click on B just as well as a click on A.

Writing the selection back from inside a selection event is likely to raise the same event again. The applyingSelection field covers that: it is true while the loop runs, and RestoreFixedSelection returns at once when it sees it. I clear it in a finally block, so that an exception in the loop cannot leave the form permanently deaf to later changes.

The simplest alternative is to disable the list when selection is not allowed. I reject it because a disabled list probably cannot be scrolled, and a long list of documents is exactly where the user wants to read every entry before answering. It would probably also grey the rows, making it harder to tell the highlighted ones from the rest, which is the very information the prompt should convey.

Another candidate is to switch the list to a mode without any selection. That most likely drops the highlight altogether or makes SetSelected pointless, so the user would see a flat list with no sign of which entries are going to be saved. Keeping the multi-select list and undoing changes costs a brief repaint on a click but preserves the display that OnLoad sets up.

Timing needs some care. The form is filled before it is shown, and a list control may move its selection by itself while entries are being added. If AllowSelectItems is already false at that point, the handler would start applying flags halfway through the filling. The selectionLoaded field prevents this: it becomes true only after OnLoad has applied the flags, and RestoreFixedSelection does nothing earlier. The other end of the form's life is covered by a null check on lbxDocuments, in case the event arrives during disposal.

The setter also has a case of its own. If the option goes from true to false while the form is open and the user has already changed something, GetSelectedItems would immediately answer from the flags while the list still showed the user's picks. So the setter calls RestoreFixedSelection, which brings the list back to the initial state. The reverse change needs no work, since the list simply starts accepting clicks from where it stands. Before load the call has no effect, so the order in which a caller sets the option and adds entries does not matter.

Callers can notice a few consequences. An entry passed with select false in a fixed prompt can no longer be picked by the user, which is what the option's name promises, though a caller that quietly relied on the old freedom would see the difference. Also, a fixed prompt asked for its items before it has been shown now answers from the flags instead of from whatever the list holds at that moment, and what it returns is a separate collection rather than the list's own.

A test should pin down the fixed case with a mixture of flags: load the form, change the list's selection in both directions, and check that GetSelectedItems returns the flagged SaveItem objects in the order they were added. A second should do the same with selection allowed and expect the changed selection. A third should change the selection first, then set AllowSelectItems to false, and expect the initial entries again. An all-false list is worth including too, because it must give an empty collection rather than null.

What I still have to check by hand is that the list raises SelectedIndexChanged for every toggle of a row, by mouse and by space bar, including a second click on the same row. I expect it to in multi-select use. If some path turns out not to raise it, the highlight could be briefly wrong, but the returned items would not be, since they come from the flags. That is the main reason I want the two halves to stand independently.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal Yes/No/Cancel dialog that lists items and lets the user pick which of them to
  * save. Callers fill the list through AddItem before showing the form. OnLoad then applies each
- * entry's initial selection flag to the multi-select list. After the form closes, the pressed
- * button gives the DialogResult and GetSelectedItems gives the chosen entries. Rows are
- * owner-drawn from SaveItem text and grow taller on large-font systems.
+ * entry's initial selection flag to the multi-select list. When AllowSelectItems is false that
+ * initial selection is fixed: changes the user makes in the list are undone. After the form
+ * closes, the pressed button gives the DialogResult and GetSelectedItems gives the chosen
+ * entries, or the initially selected ones if the selection is fixed. Rows are owner-drawn from
+ * SaveItem text and grow taller on large-font systems.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,10 @@
 		SimpleButton btHelp;
 		System.ComponentModel.Container components = null;
 		bool allowSelectItems = true;
+		// Set once OnLoad has copied the Select flags into the list.
+		bool selectionLoaded;
+		// Set while the form itself changes the list's selection.
+		bool applyingSelection;
 
 		/// <summary>
 		/// InitializeStrings must follow InitializeComponent because it writes into the controls
@@ -74,6 +80,7 @@
 
 			lbxDocuments.DrawItem += new ListBoxDrawItemEventHandler(this.lbxDocuments_DrawItem);
 			lbxDocuments.MeasureItem += new MeasureItemEventHandler(this.lbxDocuments_MeasureItem);
+			lbxDocuments.SelectedIndexChanged += new EventHandler(this.lbxDocuments_SelectedIndexChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -101,10 +108,44 @@
 		{
 			base.OnLoad(e);
 
-			for (int i = 0; i < lbxDocuments.Items.Count; i++)
-				lbxDocuments.SetSelected(i, ((SaveItem)lbxDocuments.Items[i]).Select);
+			ApplyInitialSelection();
+			selectionLoaded = true;
 
 			btYes.Focus();
+		}
+
+		/// <summary>
+		/// Makes the list's selection match the Select flags, deselecting entries as well as
+		/// selecting them. Selection events raised meanwhile are ignored by the form.
+		/// </summary>
+		void ApplyInitialSelection()
+		{
+			applyingSelection = true;
+			try
+			{
+				for (int i = 0; i < lbxDocuments.Items.Count; i++)
+					lbxDocuments.SetSelected(i, ((SaveItem)lbxDocuments.Items[i]).Select);
+			}
+			finally
+			{
+				applyingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings the list back to the initial selection if the user may not change it. Does
+		/// nothing before OnLoad has applied that selection for the first time.
+		/// </summary>
+		void RestoreFixedSelection()
+		{
+			if (allowSelectItems || !selectionLoaded || applyingSelection)
+				return;
+
+			// The list reference is already dropped while the form is being disposed.
+			if (lbxDocuments == null)
+				return;
+
+			ApplyInitialSelection();
 		}
 
 		#region Public
@@ -124,10 +165,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user may change which entries are selected. When false, the selection given
+		/// through AddItem is fixed: the list still scrolls and shows it, but clicks do not alter
+		/// it. Setting false on a loaded form discards changes the user has already made.
+		/// </summary>
 		public bool AllowSelectItems
 		{
 			get { return allowSelectItems; }
-			set { allowSelectItems = value; }
+			set
+			{
+				if (value == allowSelectItems)
+					return;
+				allowSelectItems = value;
+				RestoreFixedSelection();
+			}
 		}
 
 		/// <summary>
@@ -142,11 +194,22 @@
 
 		/// <summary>
 		/// Returns the list's selection as SaveItem wrappers, not the original objects, so callers
-		/// unwrap them through Item.
+		/// unwrap them through Item. When AllowSelectItems is false the result comes from the
+		/// Select flags instead, in list order, and does not depend on the list's state.
 		/// </summary>
 		public ICollection GetSelectedItems()
 		{
-			return lbxDocuments.SelectedItems;
+			if (allowSelectItems)
+				return lbxDocuments.SelectedItems;
+
+			ArrayList fixedItems = new ArrayList();
+			for (int i = 0; i < lbxDocuments.Items.Count; i++)
+			{
+				SaveItem si = (SaveItem)lbxDocuments.Items[i];
+				if (si.Select)
+					fixedItems.Add(si);
+			}
+			return fixedItems;
 		}
 
 
@@ -287,6 +350,14 @@
 			e.ItemHeight = itemHeight;
 		}
 
+		/// <summary>
+		/// Undoes the user's change when the selection is fixed. Otherwise the list keeps it.
+		/// </summary>
+		private void lbxDocuments_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RestoreFixedSelection();
+		}
+
 		private void btHelp_Click(object sender, EventArgs e)
 		{
 			// Uses the base dialog's help path with the SavePrompt keyword set in the constructor.
